Entries that pair a conditional format rule with a range sort by rule priority only. When the same rule covers several ranges, the entries tie and come out of a list sort in no defined order. The result can then change between runs or when the input order changes. Entries with equal priority should sort in a fixed order based on where their ranges sit in the sheet.

TRuleAndExcelRange.CompareTo returns Rule.Priority.CompareTo(other.Rule.Priority) and nothing else, so any two entries with the same priority compare as equal. Ties are not rare. The conditional format list builds one TRuleAndExcelRange for every range a rule applies to, passing RulesToApply[j].Rules[i] for each j. One rule spread over several ranges therefore produces several entries with the same Priority. Those entries go into a List<TRuleAndExcelRange>, which is probably sorted with List.Sort. That sort is not stable, so equal elements can end up in any relative order. The order then depends on the sort's internal partitioning and on how the list happened to be filled, and the code that walks the sorted list may visit the ranges in different orders for the same workbook.

The fix belongs in CompareTo, because that is the one place that defines the order. I could make every caller use a stable sort instead, such as a LINQ OrderBy or an index-based tie-break at the call site. That would fix only the caller I change, and it would leave IComparable promising an order that is not fully defined. TRuleAndExcelRange is already a TExcelRange and has R1, C1, R2 and C2 at hand. So when priorities tie, I compare the range's top row, then its left column, then the bottom row, then the right column. This gives a top-to-bottom, left-to-right order that anyone reading the output can predict. Priority stays the first key, so entries with different priorities sort exactly as they do today.

Some cases need care. The null check stays first and still returns 1, and its comment stays true. I add an early return of 0 when the entry is compared with itself. The comparison chain would give 0 anyway, but the early return makes the intent plain and skips the work. Two entries with the same priority and the same four bounds still compare as equal, which is correct because nothing else tells them apart. Two different rules that happen to share a priority, which should not normally occur, also get the position order now instead of an arbitrary one. Equals and GetHashCode are not defined on this class, so no other member has to stay consistent with the new order.

Take one rule with priority 2 applied to two ranges, one with R1 = 0, C1 = 0 and one with R1 = 0, C1 = 2. Today CompareTo returns 0 for this pair, and after a sort either one may come first. With the new comparison R1 ties at 0, and C1 gives 0.CompareTo(2), which is negative, so the range starting at column 0 always sorts first. For a pair with priorities 1 and 3, both versions return the negative result of 1.CompareTo(3), and the range bounds are never looked at.

A test should build several TRuleAndExcelRange entries that share one rule, put them in a list in shuffled orders, and sort the list. It should check that the result is always the same row-major order. It should also check that a lower priority still wins over a range that sits earlier in the sheet.

@@ -127,8 +127,21 @@
 		public int CompareTo(TRuleAndExcelRange other)
 		{
 			if (other == null) return 1;
-			// Rules sort by Priority alone, and a null other sorts before this one.
-			return Rule.Priority.CompareTo(other.Rule.Priority);
+			if (object.ReferenceEquals(this, other)) return 0;
+			// Rules sort by Priority first, and a null other sorts before this one.
+			int Result = Rule.Priority.CompareTo(other.Rule.Priority);
+			if (Result != 0) return Result;
+
+			// Entries with the same priority (for example the same rule applied to more than one
+			// range) are ordered by the position of their ranges, top to bottom and then left to
+			// right, so the order does not depend on the sort algorithm or on insertion order.
+			Result = R1.CompareTo(other.R1);
+			if (Result != 0) return Result;
+			Result = C1.CompareTo(other.C1);
+			if (Result != 0) return Result;
+			Result = R2.CompareTo(other.R2);
+			if (Result != 0) return Result;
+			return C2.CompareTo(other.C2);
 		}
 
 		#endregion
